Adding an entry to a sub-device is not safe while its DataLogger or ActualValues object is being replaced or detached. The count check, the spreading of values over parameters and the final storing can each hit a different object, so an entry can fail with an exception, set only some parameters, or end up in an object whose links it does not match. Clearing the logger's entries has the same weakness. An entry, or a clear, that has begun should finish against the object it began with. Calls made without such an overlap must behave as today.

AddDataLoggerEntry goes back to the field m_oDataLogger for every step. It reads it for the null test, again for the link count, again for the link list it loops over, and a last time when it calls AddEntry. AddActualValuesEntry does the same with m_oActualValues, and ClearDataLoggerEntrys reads its field once to test it and once to use it. Nothing ties these reads together, so the code quietly assumes that the attached object stays the same from the first line to the last.

That assumption does not hold by design. AddDataLogger assigns the field outright, and its own comment says that it replaces an earlier logger and that null is an accepted value which switches the entry and clear methods off. AddActualValues is an equally plain assignment. So replacement and detachment are normal operations, and neither is coordinated with an entry in progress. Whether the two really arrive on different threads is decided by code elsewhere, but entries probably come from a communication path while attaching follows configuration changes, so I treat the overlap as possible.

Take a logger with two links and an entry with the values 10 and 20. Under the present lines the count test passes with 2 against 2. If a logger with three links is attached before the foreach fetches its list, the loop walks three links over two values. The third link, provided it resolves to a Param, reads aulValue[2] and throws an IndexOutOfRangeException. By then the first two parameters may already hold 10 and 20, assigned according to the wrong list, and the entry is stored nowhere.

The same entry shows the quieter variants. If the swap happens during the loop, the enumeration carries on over the old list, both parameters get their values, and then AddEntry goes to the new logger, which now holds a two-value entry beside three links. If the logger is detached at that moment instead, the last line dereferences null. Under the new lines all three timings give one result: the two values follow the first logger's links, the entry is stored in that first logger, and the new one starts with the next entry.

The cure is to read each field once into a local at the top of the method and use only that local from then on. I name the locals oDL and oAV, as the parameters of the two attach methods are named already. The link list is also taken once, so the count that is compared and the list that is walked come from a single read of the property. If the listLink getter builds a copy, as it probably does, this closes the gap between two copies and saves making one of them.

I considered a lock shared by the attach, entry and clear methods. It would make a replacement wait until the running entry is done, which is stricter than needed. It would also hold the lock across ValueChanged, and that method may well notify listeners; a listener that waits for another thread which wants to attach a logger would then deadlock. Reading the reference once gives the consistency I need without holding anything while foreign code runs.

I also mark both fields volatile. A single read into a local is only useful if the thread that adds entries sees a newly attached object soon, and an ordinary field gives no such promise. With volatile, the read is a real read of the field, and whatever the attaching thread wrote into the object beforehand is visible through it. The public getters oDataLogger and oActualValues keep their types and return the same references, so their callers notice nothing.

The two entry methods contain the same loop, and after this change both need it to run on a list handed to it rather than on a field. I therefore move it into one private method, SetParamValues, which takes the links and the entry. Because it never touches the attached object, the mistake cannot creep back in through the loop. The parameter is an IEnumerable of Link, since walking the list is all it needs. The index still advances when a link resolves to no Param, so the alignment between values and links is preserved.

Some behaviour has to stay exactly as it is. With nothing attached, both entry methods return before they look at the entry, just as the short-circuit in the present condition does. A count mismatch still drops the entry without notice. The order also stays: parameter values first, then AddEntry, so anyone reacting to a stored entry finds the parameters already updated.

One consequence deserves to be stated openly. An entry that overlaps a replacement is written to the object that has just been let go, and may therefore never be looked at again. I think that is right, because its values were laid out for that object's links and have no reliable meaning for the successor. The same goes for a clear in progress, which empties the logger it found. I put this into the comments at the attach methods and the header, where someone would look for it.

This does not serialise entries among themselves. Two entries added at the same moment can still interleave their ValueChanged calls, as they can now. Likewise, if an attached object changes its own link list in place while it is being walked, the outcome depends on what its getter hands out, which still has to be checked there. Both are separate questions from the swapped reference.

A test can pin this down without real threads if something can react to a parameter's ValueChanged. From within that reaction on the first link, it attaches a logger with three links, then checks that the second parameter still receives 20, that the first logger holds the entry and that the new one is empty. A second case detaches with null at the same point and expects no exception, with the entry in the original logger. Both belong to ActualValues as well. Plain cases for a mismatch, for nothing attached and for an unresolvable middle link should give the same results before and after.

@@ -4,7 +4,8 @@
  * GetGroupParamAssembly matches byte 3, GetParamAssembly asks the group it found, and GetParam
  * asks the ParamAssembly it found for byte 5. Each level returns null at the first miss.
  * AddDataLoggerEntry and AddActualValuesEntry spread an entry's values over the parameters named
- * by the attached object's link list, then store the entry there.
+ * by the attached object's link list, then store the entry there. Each call works on the object
+ * that was attached when it started, even if that object is replaced or detached meanwhile.
  */
 using System.Collections.Generic;
 using GartarioServiceLibrary.Data;
@@ -59,11 +60,13 @@
         string m_strLocation;
         public string strLocation { get { return m_strLocation; } }
 
-        DataLogger m_oDataLogger;
+        // Can be replaced while an entry is being added, so methods read it once into a local.
+        volatile DataLogger m_oDataLogger;
         public DataLogger oDataLogger { get { return m_oDataLogger; } }
         public ChangeState oSubDeviceChangeState = ChangeState.Struct;
 
-        ActualValues m_oActualValues;
+        // Read once per method, like m_oDataLogger.
+        volatile ActualValues m_oActualValues;
         public ActualValues oActualValues { get { return m_oActualValues; } }
 
 
@@ -170,35 +173,52 @@
         internal void AddDataLogger(DataLogger oDL)
         {
             // Replaces any DataLogger attached before; with null, AddDataLoggerEntry and
-            // ClearDataLoggerEntrys do nothing.
+            // ClearDataLoggerEntrys do nothing. A call of either that is already running finishes
+            // with the logger it started with.
             m_oDataLogger = oDL;
         }
 
         internal void AddDataLoggerEntry(ParamSetEntry oPSE)
         {
+            DataLogger oDL = m_oDataLogger;
+            if (oDL == null)
+            {
+                return;
+            }
+
             // The entry is used only if its value count equals the logger's link count; otherwise
-            // it is dropped without notice.
-            if (m_oDataLogger != null && oPSE.aulValue.Length == m_oDataLogger.listLink.Count)
-            {
-                Param oParam;
-                int nNum = 0;
-
-                foreach (Link oLink in m_oDataLogger.listLink)
-                {
-                    oParam = GetParam(oLink);
-                    if (oParam != null)
-                    {
-                        // Setzt Values
-                        oParam.ValueChanged(oPSE.aulValue[nNum], true);
-                    }
-
-                    // The index advances even when no Param is found, so values stay aligned with
-                    // links: with links A, B, C, values 10, 20, 30 and no Param for B, A gets 10
-                    // and C gets 30.
-                    nNum++;
-                }
+            // it is dropped without notice. The list that is counted is also the one walked.
+            var listLink = oDL.listLink;
+            if (oPSE.aulValue.Length == listLink.Count)
+            {
+                SetParamValues(listLink, oPSE);
                 // The entry is stored only after the parameter values have been set.
-                m_oDataLogger.AddEntry(oPSE);
+                oDL.AddEntry(oPSE);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Werte des Eintrags in den Params, Zuordnung über die Position in der Linkliste
+        /// </summary>
+        /// <param name="listLink"></param>
+        /// <param name="oPSE"></param>
+        private void SetParamValues(IEnumerable<Link> listLink, ParamSetEntry oPSE)
+        {
+            int nNum = 0;
+
+            foreach (Link oLink in listLink)
+            {
+                Param oParam = GetParam(oLink);
+                if (oParam != null)
+                {
+                    // Setzt Values
+                    oParam.ValueChanged(oPSE.aulValue[nNum], true);
+                }
+
+                // The index advances even when no Param is found, so values stay aligned with
+                // links: with links A, B, C, values 10, 20, 30 and no Param for B, A gets 10
+                // and C gets 30.
+                nNum++;
             }
         }
 
@@ -207,9 +227,10 @@
         /// </summary>
         internal void ClearDataLoggerEntrys()
         {
-            if(m_oDataLogger != null)
-            {
-                m_oDataLogger.ClearEntrys();
+            DataLogger oDL = m_oDataLogger;
+            if(oDL != null)
+            {
+                oDL.ClearEntrys();
             }
         }
 
@@ -219,6 +240,7 @@
         /// <param name="oAV"></param>
         internal void AddActualValues(ActualValues oAV)
         {
+            // An entry that is already being added still goes to the object it started with.
             m_oActualValues = oAV;
         }
 
@@ -226,23 +248,17 @@
         {
             // Same rule as for the DataLogger: a count mismatch or no ActualValues object drops
             // the entry, and values map to links by position.
-            if (m_oActualValues != null && oPSE.aulValue.Length == m_oActualValues.listLink.Count)
-            {
-                Param oParam;
-                int nNum = 0;
-
-                foreach (Link oLink in m_oActualValues.listLink)
-                {
-                    oParam = GetParam(oLink);
-                    if (oParam != null)
-                    {
-                        // Setzt Values
-                        oParam.ValueChanged(oPSE.aulValue[nNum], true);
-                    }
-
-                    nNum++;
-                }
-                m_oActualValues.AddEntry(oPSE);
+            ActualValues oAV = m_oActualValues;
+            if (oAV == null)
+            {
+                return;
+            }
+
+            var listLink = oAV.listLink;
+            if (oPSE.aulValue.Length == listLink.Count)
+            {
+                SetParamValues(listLink, oPSE);
+                oAV.AddEntry(oPSE);
             }
         }
 
